The rule tests cover each rule with a single happy or unhappy case, so several behaviours that the game depends on are never pinned. Nothing checks that a refused craft leaves progress, bag and storage untouched. Nothing checks that the oxygen cell can be made again while items last, or that one item can be split between bag and storage. Accepted adds and over-sized removes are not covered, and neither is a second Sanitize pass. The planar field is checked at one rotation and the sphere only on its vertical axis. These cases should be covered, with the gravity checks split so each shape stands alone.

The file already exercises every rule type the gameplay layer has: recipe order, craft checks with their reason texts, crafting itself, inventory limits, array repair, save upgrade and gravity. Each of these rules, though, is shown only at the point where it first becomes interesting. The tests never follow a rule through its consequences. That leaves regressions possible that every current assertion would still let through. I want to broaden coverage along the lines the existing tests already draw, and use only the calls and values those tests already establish.

The most important gap is in crafting. TryCraftTakesFromTheBagBeforeTheStorage shows that a successful craft spends the bag first and then storage. It also shows that a failing cell craft reports "Не хватает: Лёд". It never checks what a failure leaves behind, though. A TryCraft that spent the bag's iron before finding aluminium short would pass every current assertion, and a player would lose materials for nothing. I want a test that runs three refusals through TryCraft and checks that progress and both inventories are unchanged afterwards. The refusals are a missing item, an installed recipe and a full storage. The inputs come from CanCraftGivesItsReasons, which already proves the reasons. With oxygenLevel 1, 10 iron and 6 silicon in the bag and 3 aluminium in storage, Recipes[1] fails with "Не хватает: Алюминий". Recipes[0] fails with "Установлено". Recipes[7] with 3 ice and 2 aluminium against 9999 stored cells fails with "Хранилище заполнено". Today nothing checks the counts after those calls. Afterwards the test expects iron 10, silicon 6, aluminium 3, oxygenLevel 1, then ice 3, aluminium 2 and cells 9999.

The cell recipe deserves its own test. From the existing assertions I can work out its cost exactly. A bag of 3 ice and 2 aluminium is left empty by one craft. The same bag passes the item check against a storage holding only cells, since it fails on room rather than on items. So the cost is 3 ice and 2 aluminium and nothing else. The recipe is also clearly repeatable: the second try in the existing test fails on ice, not on "Установлено". The test starts with 1 ice and 4 aluminium in the bag and 5 ice in storage. The first craft should take the bag's single ice and 2 of storage's 5, which leaves 3. The second should take those 3 and the bag's remaining 2 aluminium, which leaves the bag empty and storage with 2 cells. A third try finds both ice and aluminium missing. That is the same situation as the existing second try, so the reason is again "Не хватает: Лёд", and the cell count stays at 2.

CanCraftGivesItsReasons proves that different items can come from different sources. It never splits one item between them. Aluminium is the natural case, because 3 fails and 4 passes, so its cost is exactly 4. I add a check that 2 in the bag and 2 in storage also give "Создать". Iron and silicon stay at the amounts already known to suffice.

NextRecipe is checked at level 0 and level 2 of the oxygen line but not in between. The craft tests show that at oxygenLevel 1 the recipe that CanCraft accepts is Recipes[1]. I want NextRecipe to agree with that, so I compare ids with Recipes[1].id instead of writing the id out. Its spelling is not something any current test fixes. The cell line, unlike the others, has no top: the cell is crafted repeatedly. So after drill and backpack reach their tops, the OxygenCell line should still return "cell". I expect the cell line not to depend on the oxygen level, and the assertion pins that.

In the inventory test, every current TryAdd and Remove call is a refusal. CanAdd of 5 Kreep is true, but the test never adds anything. TryAdd is only called where it fails, and Remove is only called on an item the bag lacks. I keep the existing weight assertion where it is, because it relies on the bag still holding 30. The new checks come after it. The count is still 30 after the refused add of 6. Adding 5 under the 35 limit raises the count to 35 and the weight to 35. A single further Kreep no longer fits. Removing 36 fails and leaves 35. Removing 35 empties the bag and brings the weight to 0. The stack cap also gets its boundary: a stack of 9998 ice takes 1 more but not 2, against the same 1e6 weight limit the existing check uses.

For Sanitize, the test covers a short array with bad values and a null array. I add three things. A zero-length array should be padded to seven zeros like a short one. A valid seven-slot array that holds 9999 should come back unchanged. Running Sanitize again on the already repaired bag should keep { 3, 0, 9999, 0, 0, 0, 0 }. That idempotence matters because the repair probably runs on every load. I also tighten the null case from a length check to seven zeros. I do not assert anything about arrays longer than seven, because nothing in the current tests says whether they are truncated or kept.

UpgradeVersion is checked for version 1, a default save and version 7. The default save keeps trackedResource 2, but it has no tutorial progress to lose, so a reset of the tutorial fields on current saves would go unnoticed. A version 1 save becomes 2, and a default save is left alone. So the current version is probably 2. I add an explicit version 2 save with trackedResource 3, tutorialStep 4 and tutorialDone true, and expect all three to survive. I also run the upgraded version 1 save through UpgradeVersion a second time and expect it to stay at 2. I leave out checks on other unknown versions, because only 7 is established as refused.

The gravity test currently does two jobs in one method with one GameObject. The spherical checks inherit whatever the planar part did to the transform. That includes the 90° rotation, which happens not to matter for the sphere but makes the test harder to read. I split it into a planar test and a spherical test. Each one calls Host.Reset and creates its own field, and I update the header comment that speaks of a single gravity test.

For the planar field, the only fact today is that a 90° turn about z gives 1.62 along +x. Turning the unrotated direction by 90° about z produces +x only if that direction is -y, since a 90° rotation sends (0, -1) to (1, 0). So the unrotated field must pull 1.62 along -y. I assert that, a second sample point under the 90° turn, and the mirror case: -90° gives 1.62 along -x.

For the sphere, centred at (0, -100, 0) with radius 100, the existing checks sit on the vertical axis. I add a point inside at distance 25, at y = -75, which should give a quarter, 0.405. I add a point outside at distance 300, at y = 200, which should give a ninth, 0.18. I avoid distance 400: its value, 0.10125, lies on a rounding midpoint at four decimals and could compare unreliably. Direction is checked from the side and from below. At (100, -100, 0) the pull should be 1.62 along -x. At (0, -150, 0) it should point up, so y is positive. The existing origin and centre assertions stay as they are.

No existing assertion is removed or loosened. The only wording that changes is the file header, which now says the gravity tests each reset Host, and the comments inside the two split gravity methods.

@@ -2,8 +2,8 @@
  * Unit tests for the gameplay rules: the order of upgrade recipes, craft checks and the reason
  * texts they give, crafting that spends bag items before storage, inventory weight and count caps,
  * repair of the saved amounts array, save-version upgrade, and the pull of a gravity field. Each
- * test builds its own progress, inventories or save. The gravity test also resets Host before it
- * creates a GameObject.
+ * test builds its own progress, inventories or save. The gravity tests each reset Host before they
+ * create a GameObject.
  */
 using MissionMoon.Gameplay;
 using UnityEngine;
@@ -34,6 +34,10 @@
             Assert.Equal("drill2", MoonCatalog.NextRecipe(UpgradeKind.Drill, progress).id);
             Assert.Equal("bag1", MoonCatalog.NextRecipe(UpgradeKind.Backpack, progress).id);
             Assert.Equal("cell", MoonCatalog.NextRecipe(UpgradeKind.OxygenCell, progress).id);
+            // Oxygen level 1 points at the second oxygen recipe, the one CanCraft accepts at that
+            // level.
+            progress.oxygenLevel = 1;
+            Assert.Equal(MoonCatalog.Recipes[1].id, MoonCatalog.NextRecipe(UpgradeKind.Oxygen, progress).id);
             // Oxygen level 2 moves that line on to tank3, while drill level 3 and backpack level 2
             // are the tops of their lines, so NextRecipe returns null for them.
             progress.oxygenLevel = 2;
@@ -42,6 +46,8 @@
             progress.backpackLevel = 2;
             Assert.Null(MoonCatalog.NextRecipe(UpgradeKind.Drill, progress));
             Assert.Null(MoonCatalog.NextRecipe(UpgradeKind.Backpack, progress));
+            // The cell line has no top: it still offers the cell after the other lines have ended.
+            Assert.Equal("cell", MoonCatalog.NextRecipe(UpgradeKind.OxygenCell, progress).id);
         }
 
         [Fact]
@@ -61,6 +67,10 @@
             Assert.Equal("Не хватает: Алюминий", reason);
             Assert.True(MoonCatalog.CanCraft(recipes[1], progress, Bag((MoonItem.Iron, 10), (MoonItem.Silicon, 6)), Bag((MoonItem.Aluminium, 4)), out reason));
             Assert.Equal("Создать", reason);
+            // One item may also be split between the two: 2 aluminium in the bag and 2 in storage
+            // make the 4 the recipe needs.
+            Assert.True(MoonCatalog.CanCraft(recipes[1], progress, Bag((MoonItem.Iron, 10), (MoonItem.Silicon, 6), (MoonItem.Aluminium, 2)), Bag((MoonItem.Aluminium, 2)), out reason));
+            Assert.Equal("Создать", reason);
             // The items are there, but storage already holds 9999 cells, the count cap, so the new
             // cell has no room.
             Assert.False(MoonCatalog.CanCraft(recipes[7], progress, Bag((MoonItem.Ice, 3), (MoonItem.Aluminium, 2)), Bag((MoonItem.OxygenCell, 9999)), out reason));
@@ -90,6 +100,61 @@
             Assert.True(bag.IsEmpty);
             Assert.False(MoonCatalog.TryCraft(MoonCatalog.Recipes[7], progress, bag, bank, out reason));
             Assert.Equal("Не хватает: Лёд", reason);
+        }
+
+        [Fact]
+        public void FailedCraftSpendsNothing()
+        {
+            // Each refusal leaves progress, bag and storage exactly as they were: a missing item,
+            // an installed recipe and a full storage.
+            var progress = new MoonProgress { oxygenLevel = 1 };
+            var bag = Bag((MoonItem.Iron, 10), (MoonItem.Silicon, 6));
+            var bank = Bag((MoonItem.Aluminium, 3));
+            Assert.False(MoonCatalog.TryCraft(MoonCatalog.Recipes[1], progress, bag, bank, out string reason));
+            Assert.Equal("Не хватает: Алюминий", reason);
+            Assert.Equal(1, progress.oxygenLevel);
+            Assert.Equal(10, bag.Count(MoonItem.Iron));
+            Assert.Equal(6, bag.Count(MoonItem.Silicon));
+            Assert.Equal(3, bank.Count(MoonItem.Aluminium));
+
+            Assert.False(MoonCatalog.TryCraft(MoonCatalog.Recipes[0], progress, bag, bank, out reason));
+            Assert.Equal("Установлено", reason);
+            Assert.Equal(1, progress.oxygenLevel);
+            Assert.Equal(10, bag.Count(MoonItem.Iron));
+            Assert.Equal(6, bag.Count(MoonItem.Silicon));
+
+            bag = Bag((MoonItem.Ice, 3), (MoonItem.Aluminium, 2));
+            bank = Bag((MoonItem.OxygenCell, 9999));
+            Assert.False(MoonCatalog.TryCraft(MoonCatalog.Recipes[7], progress, bag, bank, out reason));
+            Assert.Equal("Хранилище заполнено", reason);
+            Assert.Equal(3, bag.Count(MoonItem.Ice));
+            Assert.Equal(2, bag.Count(MoonItem.Aluminium));
+            Assert.Equal(9999, bank.Count(MoonItem.OxygenCell));
+        }
+
+        [Fact]
+        public void CellRecipeRepeatsAndDrawsOnBothSources()
+        {
+            // A cell costs 3 ice and 2 aluminium and is never installed, so it can be made again
+            // while items last. The first cell takes the bag's 1 ice and 2 of storage's 5, the
+            // second the last 3 from storage; aluminium comes from the bag both times.
+            var progress = new MoonProgress();
+            var bag = Bag((MoonItem.Ice, 1), (MoonItem.Aluminium, 4));
+            var bank = Bag((MoonItem.Ice, 5));
+            Assert.True(MoonCatalog.TryCraft(MoonCatalog.Recipes[7], progress, bag, bank, out _));
+            Assert.Equal(0, bag.Count(MoonItem.Ice));
+            Assert.Equal(3, bank.Count(MoonItem.Ice));
+            Assert.Equal(2, bag.Count(MoonItem.Aluminium));
+            Assert.Equal(1, bank.Count(MoonItem.OxygenCell));
+
+            Assert.True(MoonCatalog.TryCraft(MoonCatalog.Recipes[7], progress, bag, bank, out _));
+            Assert.Equal(0, bank.Count(MoonItem.Ice));
+            Assert.True(bag.IsEmpty);
+            Assert.Equal(2, bank.Count(MoonItem.OxygenCell));
+
+            Assert.False(MoonCatalog.TryCraft(MoonCatalog.Recipes[7], progress, bag, bank, out string reason));
+            Assert.Equal("Не хватает: Лёд", reason);
+            Assert.Equal(2, bank.Count(MoonItem.OxygenCell));
         }
 
         [Fact]
@@ -107,6 +172,22 @@
             Assert.False(full.CanAdd(MoonItem.Ice, 1, 1e6f));
             Assert.False(full.Remove(MoonItem.Iron, 1));
             Assert.Equal(30f * 1f, bag.Weight, 3);
+            // A stack one below the cap takes one more item but not two.
+            var nearlyFull = Bag((MoonItem.Ice, 9998));
+            Assert.True(nearlyFull.CanAdd(MoonItem.Ice, 1, 1e6f));
+            Assert.False(nearlyFull.CanAdd(MoonItem.Ice, 2, 1e6f));
+            // The refused add left the bag as it was; an accepted one raises count and weight,
+            // and removing more than the bag holds fails without taking anything.
+            Assert.Equal(30, bag.Count(MoonItem.Kreep));
+            Assert.True(bag.TryAdd(MoonItem.Kreep, 5, 35f));
+            Assert.Equal(35, bag.Count(MoonItem.Kreep));
+            Assert.Equal(35f, bag.Weight, 3);
+            Assert.False(bag.CanAdd(MoonItem.Kreep, 1, 35f));
+            Assert.False(bag.Remove(MoonItem.Kreep, 36));
+            Assert.Equal(35, bag.Count(MoonItem.Kreep));
+            Assert.True(bag.Remove(MoonItem.Kreep, 35));
+            Assert.True(bag.IsEmpty);
+            Assert.Equal(0f, bag.Weight, 3);
         }
 
         [Fact]
@@ -120,6 +201,17 @@
             var empty = new MoonInventory { amounts = null };
             empty.Sanitize();
             Assert.Equal(7, empty.amounts.Length);
+            Assert.Equal(new int[7], empty.amounts);
+            // A zero-length array is padded the same way, and a full 7-slot array within the
+            // limits, 9999 included, is left exactly as it was, as is a bag on its second pass.
+            var none = new MoonInventory { amounts = new int[0] };
+            none.Sanitize();
+            Assert.Equal(new int[7], none.amounts);
+            var valid = new MoonInventory { amounts = new[] { 1, 2, 3, 4, 5, 6, 9999 } };
+            valid.Sanitize();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 9999 }, valid.amounts);
+            bag.Sanitize();
+            Assert.Equal(new[] { 3, 0, 9999, 0, 0, 0, 0 }, bag.amounts);
         }
 
         [Fact]
@@ -136,22 +228,43 @@
             var current = new MoonSave { trackedResource = 2 };
             Assert.True(current.UpgradeVersion());
             Assert.Equal(2, current.trackedResource);
+            // An upgraded save stays at 2 on a second pass, and a save already at version 2 keeps
+            // its tracking and tutorial progress.
+            Assert.True(old.UpgradeVersion());
+            Assert.Equal(2, old.version);
+            var saved = new MoonSave { version = 2, trackedResource = 3, tutorialStep = 4, tutorialDone = true };
+            Assert.True(saved.UpgradeVersion());
+            Assert.Equal(2, saved.version);
+            Assert.Equal(3, saved.trackedResource);
+            Assert.Equal(4, saved.tutorialStep);
+            Assert.True(saved.tutorialDone);
             Assert.False(new MoonSave { version = 7 }.UpgradeVersion());
         }
 
         [Fact]
-        public void GravityFieldPullsAlongItsShape()
-        {
-            // The planar field's pull follows the transform: turning it 90° about z gives 1.62
-            // along +x, whatever the sample point.
+        public void PlanarFieldPullsAlongItsRotation()
+        {
+            // The planar field's pull follows the transform: unrotated it is 1.62 along -y,
+            // turning it 90° about z gives 1.62 along +x and -90° gives 1.62 along -x, whatever
+            // the sample point.
             Host.Reset(System.IO.Path.GetTempPath());
             var field = new GameObject("Field").AddComponent<MoonGravityField>();
+            Assert.True((field.GetAcceleration(Vector3.zero) - new Vector3(0f, -1.62f, 0f)).magnitude < 1e-4f);
             field.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
             Assert.True((field.GetAcceleration(new Vector3(5f, 5f, 5f)) - new Vector3(1.62f, 0f, 0f)).magnitude < 1e-4f);
-
+            Assert.True((field.GetAcceleration(new Vector3(-40f, 3f, 0f)) - new Vector3(1.62f, 0f, 0f)).magnitude < 1e-4f);
+            field.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+            Assert.True((field.GetAcceleration(new Vector3(5f, 5f, 5f)) - new Vector3(-1.62f, 0f, 0f)).magnitude < 1e-4f);
+        }
+
+        [Fact]
+        public void SphericalFieldPullsTowardItsCentre()
+        {
             // The sphere is centred 100 below the origin with radius 100. It pulls 1.62 downward
             // at distance 100, half that at 50 and a quarter at 200, so the pull grows linearly
             // inside the radius, falls with the square outside it, and is zero at the centre.
+            Host.Reset(System.IO.Path.GetTempPath());
+            var field = new GameObject("Sphere").AddComponent<MoonGravityField>();
             field.shape = MoonGravityField.FieldShape.Spherical;
             field.referenceRadius = 100f;
             field.transform.position = new Vector3(0f, -100f, 0f);
@@ -159,6 +272,13 @@
             Assert.True(field.GetAcceleration(Vector3.zero).y < 0f);
             Assert.Equal(.81f, field.GetAcceleration(new Vector3(0f, -50f, 0f)).magnitude, 4);
             Assert.Equal(1.62f / 4f, field.GetAcceleration(new Vector3(0f, 100f, 0f)).magnitude, 4);
+            // Further points on both sides: a quarter at 25 inside, a ninth at 300 outside.
+            Assert.Equal(1.62f / 4f, field.GetAcceleration(new Vector3(0f, -75f, 0f)).magnitude, 4);
+            Assert.Equal(1.62f / 9f, field.GetAcceleration(new Vector3(0f, 200f, 0f)).magnitude, 4);
+            // The pull points at the centre from any side: from 100 along +x it is 1.62 along -x,
+            // and from below the centre it points up.
+            Assert.True((field.GetAcceleration(new Vector3(100f, -100f, 0f)) - new Vector3(-1.62f, 0f, 0f)).magnitude < 1e-4f);
+            Assert.True(field.GetAcceleration(new Vector3(0f, -150f, 0f)).y > 0f);
             Assert.Equal(Vector3.zero, field.GetAcceleration(field.transform.position));
         }
     }
